A labor cost budget record holds four quarterly budgets and a separately stored yearly total, but nothing relates them. The total can silently disagree with its quarters, and every screen or report that needs a year-to-date figure must add the quarters itself.

Let the record give the budget of a quarter chosen by number, the cumulative budget through that quarter, and the gap between total and quarters. It should also set the total from the quarters on request. A blank quarter must count as unknown, not zero; quarter numbers outside 1 to 4 are rejected. Existing reads and writes stay unchanged, and nothing is saved automatically.

The budget properties on this class are plain pass-throughs. FOURTHSEASON_BUDGET and TOTAL_BUDGET each return the member of the same name on PropertyObject and write straight back to it. Neither knows about the other, so the yearly total is just one more stored number, and it agrees with the quarters only if whoever fills the record makes it agree.

Take a record with quarters of 12.5, 13, 12 and 14.5 and a TOTAL_BUDGET of 50. Today the getter returns 50 and that is the end of it, although the quarters add up to 52. Code that wants the budget through the second quarter has to know the property names, pick the right two and add them, and it has to decide alone what a blank quarter means. Two callers can easily decide that differently.

The most tempting fix is to make the TOTAL_BUDGET getter compute the sum, or to make each quarter's setter update the total. I reject both. The total is a stored figure, and a record may well carry one that was entered before the quarters were split out. A computed getter would change what existing readers get, and a setter with a side effect would alter the total while a record is merely being filled. The properties therefore stay exactly as they are, and the arithmetic goes beside them as something a caller asks for.

I make these members methods and not properties. The base class is generic over a model and a table schema, and it probably treats typed properties as columns in some places; whether it does still has to be checked. Methods avoid the question, and they also read better here, since two of them take a quarter number. The interface the class implements needs no change for this.

The first building block is GetSeasonBudget, which maps 1 to 4 onto the four season properties and throws ArgumentOutOfRangeException for anything else. Returning null for a bad number would be wrong, because null already has a meaning: the quarter has not been filled in. A caller that passes 0 or 5 has a bug, and it should not look like an incomplete budget.

GetBudgetThroughSeason builds on that. It reads the requested quarter first and then adds the earlier ones in a loop. Starting with the requested quarter matters: a loop from 1 up to the given number would simply not run for 0, and the method would hand back an empty answer without complaint. Reading first sends every bad number through the same check. For the sample record, asking for quarter 2 gives 13 plus 12.5, which is 25.5, and asking for quarter 4 gives 52.

Blank quarters are the main decision. These values are nullable doubles, and C# addition on nullable operands yields null as soon as one side is null. I keep that behaviour deliberately. If the third quarter is blank, the figure through quarter 2 is still 25.5, but through quarter 3 or 4 it is null. Treating the blank as zero would give 40 for the full year, which looks like a real figure and is really a partial one. Anyone who means zero can enter zero.

GetTotalBudgetDifference subtracts the four-quarter sum from TOTAL_BUDGET, so its sign tells which side is larger. The sample record gives 50 minus 52, that is -2: the stored total is short by two. It is null when the total or any quarter is blank, by the same lifted arithmetic. IsTotalBudgetMatched turns this into a yes or no and answers false when there is nothing to compare; a caller that needs to tell "wrong" from "incomplete" looks at the difference itself.

An exact comparison would not do, because the amounts are doubles. With quarters of 0.1, 0.2, 0 and 0 and a total of 0.3, the sum comes out as 0.30000000000000004, and a strict equality test would report a mismatch that no person would recognise. The figures are in units of ten thousand yuan, so one fen is 0.000001. I set the tolerance at half of that, 0.0000005, which absorbs floating-point residue while a real difference of one fen still shows. If stored totals turn out to be rounded more coarsely than the quarters, that constant is the place to revisit.

FillTotalBudget is the only new member that writes. It returns false and touches nothing when any quarter is blank, so an incomplete split cannot wipe out a total someone has entered. With all four present it sets the total to the sum, which takes the sample record from 50 to 52 and the difference to 0. If the total already agrees within the tolerance it is left alone, so the entered 0.3 in the small example is not replaced by 0.30000000000000004. In both of those cases it returns true, meaning that the total now agrees.

It changes the object in memory and does not save. The service's LABORCOSTBUDGET_Update operation takes the model object, so a new total should travel with the next ordinary update, and the caller keeps control of when that happens. A method that also saved would mix arithmetic with a logged remote call, and it could not be used to preview a corrected figure. I say this in its comment, since the name alone might suggest otherwise.

Around the methods a few things have to follow. Math and ArgumentOutOfRangeException need the System namespace, which becomes an import next to System.Data. The number of quarters and the tolerance become private constants after the constructors, so the full-year calls do not carry a bare 4. The comment on TOTAL_BUDGET should say that the value is stored and not derived, because that is the misunderstanding this work deals with, and the header comment should say which helper writes and that none of them saves.

A test needs a small concrete subclass, since the class is abstract, and probably no service connection. It should pin the sums at quarters 1, 2 and 4, the exception for 0 and 5, and null as soon as a needed quarter is blank while earlier cumulative figures still work. It should also check the sign of the difference, the 0.1 and 0.2 case against a total of 0.3, and that filling leaves TOTAL_BUDGET untouched both when a quarter is missing and when the total already agrees. One last check is worth having: assigning a quarter alone never moves the total.

@@ -5,7 +5,11 @@
  * and Delete all use LABORCOSTBUDGET_ID as the key, so it must be assigned before any of them is
  * called. The proxy override below supplies the ServiceClient that the base uses, with a client
  * certificate and a computed endpoint address.
+ * The season helpers (GetSeasonBudget, GetBudgetThroughSeason, GetTotalBudgetDifference,
+ * IsTotalBudgetMatched and FillTotalBudget) calculate from those same properties on demand. Only
+ * FillTotalBudget writes, it writes TOTAL_BUDGET alone, and none of them saves the record.
  */
+using System;
 using System.Data;
 using SuperMap.RealEstate.NetworkDeployed;
 using SuperMap.RealEstate.ServiceModel;
@@ -33,6 +37,15 @@
 		public LABORCOSTBUDGET(DataRow dataRow,IBusinessModel outer) : base(dataRow,outer) { }
 		public LABORCOSTBUDGET(DataRow dataRow,Transaction transaction) : base(dataRow, transaction) { }
 		#endregion
+
+		/// <summary>
+		/// 一年的季度数。
+		/// </summary>
+		private const int SEASON_COUNT = 4;
+		/// <summary>
+		/// 比较合计预算时允许的误差(万元)，相当于半分钱，仅用于吸收浮点误差。
+		/// </summary>
+		private const double BUDGET_TOLERANCE = 0.0000005;
 
 		/// <summary>
 		/// Overrides the base's proxy factory, so each call builds a fresh ServiceClient rather
@@ -97,12 +110,54 @@
 		public double?FOURTHSEASON_BUDGET { get { return PropertyObject.FOURTHSEASON_BUDGET; } set { PropertyObject.FOURTHSEASON_BUDGET = value; } }
 		/// <summary>
 		/// 人工表 - 合计预算
+		/// 此为独立存储的数值，不随季度预算自动变化；需要按季度重新合计时调用FillTotalBudget。
 		/// </summary>
 		public double?TOTAL_BUDGET { get { return PropertyObject.TOTAL_BUDGET; } set { PropertyObject.TOTAL_BUDGET = value; } }
 		/// <summary>
 		/// 人工表 - LABORCOSTBUDGET_DESC
 		/// </summary>
 		public string LABORCOSTBUDGET_DESC { get { return PropertyObject.LABORCOSTBUDGET_DESC; } set { PropertyObject.LABORCOSTBUDGET_DESC = value; } }
+
+		/// <summary>
+		/// 按季度序号取得该季度预算(万元)，未填写时返回null。
+		/// </summary>
+		/// <param name="season">季度序号，1至4。</param>
+		/// <returns></returns>
+		public double? GetSeasonBudget(int season)
+		{
+			switch (season)
+			{
+				case 1:
+					return FIRSTSEASON_BUDGET;
+				case 2:
+					return SECONDSEASON_BUDGET;
+				case 3:
+					return THIRDSEASON_BUDGET;
+				case 4:
+					return FOURTHSEASON_BUDGET;
+				default:
+					// Null already means "not filled in", so a wrong number must not return it.
+					throw new ArgumentOutOfRangeException("season", season, "季度序号必须介于1与4之间。");
+			}
+		}
+
+		/// <summary>
+		/// 取得第一季度至指定季度的累计预算(万元)，其中任一季度未填写时返回null。
+		/// </summary>
+		/// <param name="season">季度序号，1至4。</param>
+		/// <returns></returns>
+		public double? GetBudgetThroughSeason(int season)
+		{
+			// Reading the requested season first rejects a wrong number before the loop runs.
+			double? amount = GetSeasonBudget(season);
+			for (int i = 1; i < season; i++)
+			{
+				// Adding a null season makes the whole amount null, so a partial sum is never
+				// passed off as a complete one.
+				amount += GetSeasonBudget(i);
+			}
+			return amount;
+		}
 
 
 
@@ -139,6 +194,45 @@
 			// reached.
 			Delete(LABORCOSTBUDGET_ID.Value);
 		}
+
+		/// <summary>
+		/// 合计预算减去四个季度预算之和的差额(万元)，合计或任一季度未填写时返回null。
+		/// </summary>
+		/// <returns></returns>
+		public double? GetTotalBudgetDifference()
+		{
+			return TOTAL_BUDGET - GetBudgetThroughSeason(SEASON_COUNT);
+		}
+
+		/// <summary>
+		/// 检测合计预算与四个季度预算之和是否一致，无法比较时返回false。
+		/// </summary>
+		/// <returns></returns>
+		public bool IsTotalBudgetMatched()
+		{
+			double? difference = GetTotalBudgetDifference();
+			return difference.HasValue && Math.Abs(difference.Value) < BUDGET_TOLERANCE;
+		}
+
+		/// <summary>
+		/// 以四个季度预算之和填充合计预算，仅修改对象属性数据，不保存至源数据。
+		/// </summary>
+		/// <returns>任一季度未填写时不作修改并返回false，否则返回true。</returns>
+		public bool FillTotalBudget()
+		{
+			double? amount = GetBudgetThroughSeason(SEASON_COUNT);
+			if (!amount.HasValue)
+			{
+				return false;
+			}
+			// A total that already agrees is left alone, so floating-point residue never
+			// replaces an entered figure.
+			if (!IsTotalBudgetMatched())
+			{
+				TOTAL_BUDGET = amount;
+			}
+			return true;
+		}
 			
 	}
 
